The grid view's colors can be adjusted one by one, but the adjustment lasts only until the next skin refresh, which overwrites every color with the skin's value. An application that gives the grid its own border or focus color loses it without notice and has to reapply it each time. A color that has been set explicitly should survive skin refreshes, while all untouched colors keep following the skin. There must also be a way to hand one color, or all of them, back to the skin. Change notifications should work as they do now.

The palette has two sources for each color and no memory of which one spoke last. A setter stores its value in a backing field and raises Changed. RefreshStyle then assigns the same backing fields from the current skin, every one of them, with no condition. Whatever a caller has chosen through a property is gone as soon as a refresh runs.

That matters because the setters are public and the palette is reachable from outside: the grid view control keeps one style object for its whole life and exposes it through its ViewStyle property. A host that sets a color there most likely expects a lasting choice. Today the choice silently reverts, and the Changed event at the end of the refresh gives no hint that a custom value has just been dropped.

Take a concrete case. The skin's grid border is (80, 80, 80) and the host sets GridBorderColor to (200, 0, 0). The field holds (200, 0, 0) and the grid draws a red border. Then a skin with a border of (30, 30, 30) becomes current and RefreshStyle runs. Under the present lines the field becomes (30, 30, 30). With the new behavior GridBorderColor stays (200, 0, 0), while HeaderBorderColor, which is fed from the same skin value but was never set, moves to (30, 30, 30).

The missing piece is therefore a record of which colors were set explicitly. I keep a set of property names beside the fields: a setter adds its own name, and the refresh skips any color whose name is in the set. The fields keep their meaning as the effective color, so the getters stay a plain field read, which is welcome because the control reads these properties while drawing.

One alternative is to guess: remember the last skin value and treat a field that differs from it as customized. That needs a second value per color, and it fails when a caller deliberately sets a color that happens to equal the current skin's. Such a color would drift at the next refresh although the caller pinned it. Recording the act of setting, not the difference in value, avoids this, so a set counts even when the value does not change. That also fits the event, which is already raised on every set.

Another alternative is a nullable override field per color, with getters that fall back to the skin value. It is sound, but it doubles fourteen fields and touches every getter as well as every setter. A single set of names carries the same information with less to keep in step.

Both paths go through a small private helper. SetColor records the name, stores the value and raises Changed with null arguments, exactly what each setter passes now. ApplySkinColor writes the field only if the name is not recorded, and raises nothing. Field and name have to match on both sides, so I pass nameof of the property in each call; a rename then breaks the build and does not quietly detach a color from its record. A wrong pairing would still compile, so that is what I want to read carefully and test for every color.

Once explicit values stick, there has to be a way back, or a caller who wants the skin's color again could only copy it by hand and would pin it in doing so. UseSkinColor takes a property name, forgets that customization and refreshes. UseSkinColors does the same for all of them. Both end in RefreshStyle, so listeners get a single Changed with EventArgs.Empty, however many colors come back.

Continuing the example, UseSkinColor with the name GridBorderColor removes the record, the refresh writes (30, 30, 30), and the method returns true. A second call finds nothing to remove, returns false and raises no event. The same holds for a name that is not a color property at all, and for null, which a HashSet of strings accepts in Remove. I prefer the boolean to an exception here, because asking to restore a color that already follows the skin is a harmless request. UseSkinColors likewise returns at once when nothing is customized, which spares the control a pointless redraw.

Initialization order deserves a thought. RefreshStyle overrides a base class member, and the base class probably calls it while the object is being constructed. In C#, the field initializers of the derived class run before the base constructor, so a set created in its field declaration already exists at that point. Creating it in a constructor body would not be safe, so it belongs in the declaration. On that first pass it is empty and every color comes from the skin, as now.

Inside RefreshStyle I read the current skin into a local once. The long qualified name on every line would become hard to read with a field and a name added to each call. It also means that all values of one refresh come from one skin object. The derivations stay: the plain cell background is still the darker form of the row background, and the inner cell border is still the grid line color lightened twice. FontName has a private setter and cannot be customized, so it is always taken from the skin.

Colors that share a skin value are tracked separately. FontColor and ContentFontColor both start from the skin's text color, yet setting one must not pin the other, and since each has its own name it does not. Likewise a custom CellBackgroundLightColor does not alter CellBackgroundColor; the darker shade keeps coming from the skin's row background. Deriving shades from custom values would be a different feature and would surprise anyone who set only one of the two.

The visible change for callers is intentional but real: code that sets a color and relies on the next refresh to wipe it will now keep that color, and should call one of the two new methods. Code that only reads the palette, or never sets a color, gets the same values and the same events as before. The description at the top of the file says how setters and refresh behave, so it has to mention customized colors, and the comment in RefreshStyle that speaks of every value coming from the skin needs the same correction.

Tests should go through all fourteen properties: set one to a distinctive color, refresh, and check that it alone keeps its value while the others match the skin. That catches any mismatch between field and name. Further cases should pin a color set to the very value the skin already has and then refreshed under another skin, the return of one color and of all, the false result for a color that is not customized, and the event count: one with null arguments per set, one with EventArgs.Empty per refresh or per successful return to the skin.

@@ -1,11 +1,13 @@
 /*
  * Color palette for the grid view, filled from the current skin by RefreshStyle and adjustable
- * property by property. Each color setter stores its value and raises Changed with null arguments.
- * RefreshStyle writes the fields directly and raises Changed once at the end with EventArgs.Empty,
- * so a skin refresh gives listeners a single notification. GetFontColor picks a text color for a
- * given background.
+ * property by property. Each color setter stores its value, marks the color as customized and
+ * raises Changed with null arguments. RefreshStyle leaves customized colors alone, writes the other
+ * fields directly and raises Changed once at the end with EventArgs.Empty, so a skin refresh gives
+ * listeners a single notification. UseSkinColor and UseSkinColors hand customized colors back to
+ * the skin. GetFontColor picks a text color for a given background.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace ELMEVEX.UI.WPF.Controls.GridView
@@ -31,6 +33,11 @@
         private Color _contentFontColor;
         private Color _cellFocusedBackgroundColor;
 
+        // Names of the color properties that were set explicitly; RefreshStyle skips these. Created
+        // here and not in a constructor, so that it exists even if the base constructor refreshes
+        // the style.
+        private readonly HashSet<string> _customColors = new HashSet<string>();
+
         /// <summary>
         /// Raised on every color property set, even when the value is unchanged, and once per
         /// RefreshStyle.
@@ -46,8 +53,7 @@
             get { return _gridBorderColor; }
             set
             {
-                _gridBorderColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _gridBorderColor, value, nameof(GridBorderColor));
             }
         }
         public Color GridBackgroundColor
@@ -55,8 +61,7 @@
             get { return _gridBackgroundColor; }
             set
             {
-                _gridBackgroundColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _gridBackgroundColor, value, nameof(GridBackgroundColor));
             }
         }
         public Color HeaderBackgroundColor
@@ -64,8 +69,7 @@
             get { return _headerBackgroundColor; }
             set
             {
-                _headerBackgroundColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _headerBackgroundColor, value, nameof(HeaderBackgroundColor));
             }
         }
         public Color HeaderBorderColor
@@ -73,8 +77,7 @@
             get { return _headerBorderColor; }
             set
             {
-                _headerBorderColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _headerBorderColor, value, nameof(HeaderBorderColor));
             }
         }
         public Color CellBackgroundColor
@@ -82,8 +85,7 @@
             get { return _cellBackgroundColor; }
             set
             {
-                _cellBackgroundColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _cellBackgroundColor, value, nameof(CellBackgroundColor));
             }
         }
         public Color CellBackgroundLightColor
@@ -91,8 +93,7 @@
             get { return _cellBackgroundLightColor; }
             set
             {
-                _cellBackgroundLightColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _cellBackgroundLightColor, value, nameof(CellBackgroundLightColor));
             }
         }
         public Color CellFocusedBackgroundColor
@@ -100,8 +101,7 @@
             get { return _cellFocusedBackgroundColor; }
             set
             {
-                _cellFocusedBackgroundColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _cellFocusedBackgroundColor, value, nameof(CellFocusedBackgroundColor));
             }
         }
         public Color CellBorderColor
@@ -109,8 +109,7 @@
             get { return _cellBorderColor; }
             set
             {
-                _cellBorderColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _cellBorderColor, value, nameof(CellBorderColor));
             }
         }
         public Color CellInnerBorderColor
@@ -118,8 +117,7 @@
             get { return _cellInnerBorderColor; }
             set
             {
-                _cellInnerBorderColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _cellInnerBorderColor, value, nameof(CellInnerBorderColor));
             }
         }
         public Color ScrollBackgroundColor
@@ -127,8 +125,7 @@
             get { return _scrollBackgroundColor; }
             set
             {
-                _scrollBackgroundColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _scrollBackgroundColor, value, nameof(ScrollBackgroundColor));
             }
         }
         public Color ScrollBarColor
@@ -136,8 +133,7 @@
             get { return _scrollBarColor; }
             set
             {
-                _scrollBarColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _scrollBarColor, value, nameof(ScrollBarColor));
             }
         }
         public Color SpecialLineColor
@@ -145,8 +141,7 @@
             get { return _specialLineColor; }
             set
             {
-                _specialLineColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _specialLineColor, value, nameof(SpecialLineColor));
             }
         }
         public Color FontColor
@@ -154,8 +149,7 @@
             get { return _fontColor; }
             set
             {
-                _fontColor = value;
-                Changed?.Invoke(this, null);
+                SetColor(ref _fontColor, value, nameof(FontColor));
             }
         }
         public Color ContentFontColor
@@ -163,9 +157,47 @@
             get { return _contentFontColor; }
             set
             {
-                _contentFontColor = value;
-                Changed?.Invoke(this, null);
-            }
+                SetColor(ref _contentFontColor, value, nameof(ContentFontColor));
+            }
+        }
+        /// <summary>
+        /// Hands one customized color back to the skin. The argument is the name of the color
+        /// property, for example nameof(GridBorderColor). Returns false, and raises nothing, when
+        /// that color is not customized.
+        /// </summary>
+        public bool UseSkinColor(string propertyName)
+        {
+            if (!_customColors.Remove(propertyName)) return false;
+            RefreshStyle();
+            return true;
+        }
+        /// <summary>
+        /// Hands all customized colors back to the skin and raises Changed once. Does nothing when
+        /// no color is customized.
+        /// </summary>
+        public void UseSkinColors()
+        {
+            if (_customColors.Count == 0) return;
+            _customColors.Clear();
+            RefreshStyle();
+        }
+        /// <summary>
+        /// Stores an explicitly chosen color. It counts as customized even when the value equals
+        /// the one the skin supplied.
+        /// </summary>
+        private void SetColor(ref Color target, Color value, string propertyName)
+        {
+            _customColors.Add(propertyName);
+            target = value;
+            Changed?.Invoke(this, null);
+        }
+        /// <summary>
+        /// Stores a color from the skin unless the property is customized. Raises no event.
+        /// </summary>
+        private void ApplySkinColor(ref Color target, Color skinColor, string propertyName)
+        {
+            if (_customColors.Contains(propertyName)) return;
+            target = skinColor;
         }
         public Color GetFontColor(Color backgroundColor)
         {
@@ -186,36 +218,38 @@
 
         internal protected override void RefreshStyle()
         {
-            // Every value is read from SkinManager.CurrentSkin. Fields are assigned instead of
-            // properties, so Changed is not raised once per color.
-            FontName = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.FontName;
-
-            _gridBorderColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.GridBorderColor;
-            _gridBackgroundColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.ControlBackgroundColor;
-
-            _headerBackgroundColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.GridHeaderBackgroundColor;
+            // Every value except the customized colors is read from SkinManager.CurrentSkin. Fields
+            // are assigned instead of properties, so Changed is not raised once per color and no
+            // color is marked as customized by the refresh.
+            var skin = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin;
+            FontName = skin.FontName;
+
+            ApplySkinColor(ref _gridBorderColor, skin.GridBorderColor, nameof(GridBorderColor));
+            ApplySkinColor(ref _gridBackgroundColor, skin.ControlBackgroundColor, nameof(GridBackgroundColor));
+
+            ApplySkinColor(ref _headerBackgroundColor, skin.GridHeaderBackgroundColor, nameof(HeaderBackgroundColor));
             // Header borders share the skin's grid border color.
-            _headerBorderColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.GridBorderColor;
+            ApplySkinColor(ref _headerBorderColor, skin.GridBorderColor, nameof(HeaderBorderColor));
 
             // The plain cell background is ColorHelper.Darker of the skin's row background, and
             // the light variant is the row background itself.
-            _cellBackgroundColor = ELMEVEX.Drawing.ColorHelper.Darker(ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.GridRowBackgroundColor);
-            _cellBackgroundLightColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.GridRowBackgroundColor;
-            _cellFocusedBackgroundColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.GridRowFocusedBackgroundColor;
-
-            _cellBorderColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.GridLineColor;
+            ApplySkinColor(ref _cellBackgroundColor, ELMEVEX.Drawing.ColorHelper.Darker(skin.GridRowBackgroundColor), nameof(CellBackgroundColor));
+            ApplySkinColor(ref _cellBackgroundLightColor, skin.GridRowBackgroundColor, nameof(CellBackgroundLightColor));
+            ApplySkinColor(ref _cellFocusedBackgroundColor, skin.GridRowFocusedBackgroundColor, nameof(CellFocusedBackgroundColor));
+
+            ApplySkinColor(ref _cellBorderColor, skin.GridLineColor, nameof(CellBorderColor));
             // ColorHelper.Lighter is applied twice to the skin's grid line color, which the outer
             // cell border uses unchanged.
-            _cellInnerBorderColor = ELMEVEX.Drawing.ColorHelper.Lighter(ELMEVEX.Drawing.ColorHelper.Lighter(ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.GridLineColor));
-
-            _scrollBackgroundColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.ScrollBackgroundColor;
-            _scrollBarColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.ScrollBarColor;
+            ApplySkinColor(ref _cellInnerBorderColor, ELMEVEX.Drawing.ColorHelper.Lighter(ELMEVEX.Drawing.ColorHelper.Lighter(skin.GridLineColor)), nameof(CellInnerBorderColor));
+
+            ApplySkinColor(ref _scrollBackgroundColor, skin.ScrollBackgroundColor, nameof(ScrollBackgroundColor));
+            ApplySkinColor(ref _scrollBarColor, skin.ScrollBarColor, nameof(ScrollBarColor));
 
             // Special lines use the skin's hyperlink color, and both font colors start from the
             // skin's text color.
-            _specialLineColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.HyperlinkColor;
-            _fontColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.TextColor;
-            _contentFontColor = ELMEVEX.UI.WPF.Skins.SkinManager.CurrentSkin.TextColor;
+            ApplySkinColor(ref _specialLineColor, skin.HyperlinkColor, nameof(SpecialLineColor));
+            ApplySkinColor(ref _fontColor, skin.TextColor, nameof(FontColor));
+            ApplySkinColor(ref _contentFontColor, skin.TextColor, nameof(ContentFontColor));
 
             Changed?.Invoke(this, System.EventArgs.Empty);
         }
